A hidden room's cover animation does not keep to the game clock. The reveal delay stops while the game is paused, but the flipping of the covering meshes runs on engine time. If the room object is deactivated halfway through a flip sequence, the sequence dies and the cover stays half gone. A room with no covering meshes of its own, only additional objects, fails with an index error and never hides them. Hiding and showing should freeze with a pause, carry on after deactivation, and work without meshes. Flip pacing, random order and sounds should stay as they are.

The room has two pieces of timing and they live on different clocks. Update returns early when PidTimer._isPaused is set and otherwise measures time with PidTimer._deltaTime, so the delay before the cover returns belongs to the game clock. Animate is a coroutine that waits with WaitForSeconds( _animationSpeed ), and that follows Unity's scaled time and knows nothing about PidTimer. Once a sequence has started, Update has no further say in how fast it runs, and stops it only to start the opposite one.

The pause case follows directly. Say _animationSpeed is 0.08, three renderers are to be hidden, and the player pauses just after the second flip. Today the coroutine resumes about 0.08 seconds of engine time later, flips the third renderer and plays its sound behind the pause. Only a pause that also sets Unity's time scale to zero would stop it. I still have to check whether pausing does that, but the room should not depend on it when it already asks PidTimer for everything else.

The second problem is where the progress is kept. The count, the number of tries and the position in the loop are all locals of the coroutine. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them on reactivation. The room works with an ActivationControl that has an activation area, so rooms are probably switched off when they are far from the action. In that case a sequence can be cut short in normal play.

Suppose ten renderers are being hidden and the object is deactivated after four flips. Six renderers stay enabled and the additional objects stay active, because they are only switched off at the very end. _isShown is already false, so the condition _isTriggered && _isShown blocks a second attempt while the room counts as hidden. The player looks at a half-covered room until everyone has left, the cover has come back and someone enters again.

The third problem is the random pick. With an empty _meshes array, Random.Range( 0, 0 ) gives 0 and _meshes[0] throws. The code that deactivates the additional objects sits after the loop, so a room covered only by such objects never opens. An array length check would cure that one symptom, but it would leave the two timing faults alone.

I could keep the coroutine and swap WaitForSeconds for a loop that yields every frame and adds up PidTimer._deltaTime. That would fix the pause, but the progress would still be lost on deactivation, and I would need an OnEnable hook to work out what to restart. Moving the progress into fields and stepping it from Update solves both at once. Update already has the pause check and the dt value, and fields survive deactivation.

So a transition becomes a small piece of state: the target in _isShown, the flag _animating, a list of renderers still to flip and a timer. BeginTransition sets the target and fills the list, AdvanceTransition runs at the end of every unpaused Update, FlipNext handles one renderer, and FinishTransition settles the end state. With the coroutine gone there is nothing left to stop, so the StopAllCoroutines calls and the wait on _animating have no purpose any more.

The list holds only renderers that are not yet in the target state, shuffled once. This also tidies up reversals. If a room with twenty renderers has hidden twelve when the show begins, the present loop can count to at most twelve while it waits for twenty, so it ends only when tries exceeds 1000. The final pass makes that harmless to look at, but the exit condition is really the fallback. With the list there are exactly twelve entries and the transition ends when they are used up.

The pacing has to stay as it is. Today the first flip happens in the frame the sequence starts, each later one comes after at least _animationSpeed, and the closing step comes one interval after the last flip. I get the same by starting _flipTimer at _animationSpeed, so the AdvanceTransition call in that same Update flips immediately, and by setting it back to zero after each flip.

With a dt of 0.05 and three renderers, the timer reaches 0.13 in the first frame and the first renderer flips. The next frame gives 0.05 and does nothing, and the one after gives 0.10 and flips the second. The third flips two frames later, and two frames after that the transition finishes. If the game pauses after the second flip, the timer simply stays at zero, and the third flip comes two unpaused frames after play resumes.

I considered carrying the surplus time over, so that a long frame performs several flips. That would change how the effect looks and sounds, with several clips starting at once after a hitch, and an _animationSpeed of zero would collapse the whole sequence into one frame. WaitForSeconds never resumes more than once per frame, so at most one flip per frame is the faithful choice.

A renderer may be switched by something else while it waits in the list. The present loop ignores renderers already in the target state, without a sound or a wait, and FlipNext does the same by moving on to the next entry. I also keep the final pass over all of _meshes, since it catches a renderer that was switched back after its turn. Its comment has to give that reason, because there is no pick limit any more.

Advancing after the overlap handling matters for reversals. If someone enters in the frame when the next show flip is due, BeginTransition( false ) replaces the list first, so no renderer flips towards the abandoned target. The test for the timer crossing _delay stays untouched. A _delay of zero never satisfies _timer < _delay, so such a room never comes back, but that is a separate question from the clock and I leave it alone.

A test should step Update with fixed dt values and check which frames flip a renderer, including none while PidTimer._isPaused is set. It should deactivate the object midway, reactivate it and see the remaining renderers flip and the additional objects go inactive. A room with an empty _meshes should finish hiding in the frame of entry, and a reversal should flip each renderer that differs from the new target exactly once.

@@ -2,11 +2,12 @@
  * Hides a room's covering meshes while any player, live grape or non-wild beam overlaps the room's
  * collision boxes, and shows them again _delay seconds after everything has left. Awake turns the
  * box colliders under "_Collision" into BVAABBs and then destroys that object. It also fills in
- * ActivationControl's area when it is unset. Update counts overlaps each frame and starts Animate
- * on the edges of that count. Animate flips renderers one at a time in random order.
+ * ActivationControl's area when it is unset. Update counts overlaps each frame, begins a transition
+ * when the room has to hide or show, and advances the running transition on the game clock. A
+ * transition flips renderers one at a time in random order.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class HiddenRoom : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     float _timer;
     bool _animating;
     MeshRenderer[] _meshes;
+    // Progress of the running transition. It lives in fields so that it survives a pause or a
+    // deactivation of the room. The renderers are in shuffled order and are taken from the end.
+    List<MeshRenderer> _pendingFlips = new List<MeshRenderer>();
+    float _flipTimer;
 
     public GameObject[] _additionalObjects;
     public AudioClip _audioAppear;
@@ -82,6 +87,7 @@
 
     public void Update()
     {
+        // A pause holds both the delay and a running transition.
         if( PidTimer._isPaused ) {
             return;
         }
@@ -113,9 +119,7 @@
         if (activeCount > 0 && _activeCount == 0) {
             _isTriggered = true;
             if( _isTriggered && _isShown ) {
-                StopAllCoroutines();
-                _animating = false;
-                StartCoroutine( Animate( false ) );
+                BeginTransition( false );
             }
         } else if (activeCount == 0 && _activeCount > 0) {
             _isTriggered = false;
@@ -129,23 +133,20 @@
             // The show starts on the one frame the timer crosses _delay. With _delay 1, a timer of
             // 0.98 and dt 0.03 give 1.01, so it starts that frame.
             if (_timer < _delay && _timer+dt >= _delay) {
-                StopAllCoroutines();
-                _animating = false;
-                StartCoroutine( Animate( true ) );
+                BeginTransition( true );
             }
             _timer += dt;
         }
-    }
-
-    IEnumerator Animate( bool show )
-    {
-        // Set at once, before waiting, so Update sees the target state even while an older
-        // animation runs.
+
+        // Comes last, so a transition begun above makes its first flip on this same frame.
+        AdvanceTransition( dt );
+    }
+
+    // Replaces any transition still running; the new one starts from the current renderer states.
+    void BeginTransition( bool show )
+    {
+        // The target state, which Update sees from the first frame of the transition.
         _isShown = show;
-        // Waits until any other running Animate has finished before flipping renderers.
-        while( _animating ) {
-            yield return null;
-        }
         _animating = true;
 
         if( !show && _audioAppear != null )
@@ -159,35 +160,68 @@
             }
         }
 
-        int tries = 0;
-        int count = 0;
-        while( true ) {
-            int index = UnityEngine.Random.Range( 0, _meshes.Length );
-            MeshRenderer mr = _meshes[index];
-            // Only renderers not yet in the target state count toward the total. Random picks may
-            // repeat, so the loop also stops after 50 picks per mesh, for example 500 for 10
-            // meshes.
-            if( mr.enabled == ! show ) {
-                count ++;
-                mr.enabled = show;
+        // Only renderers not yet in the target state have to flip.
+        _pendingFlips.Clear();
+        foreach( MeshRenderer mr in _meshes ) {
+            if( mr.enabled != show )
+                _pendingFlips.Add( mr );
+        }
+        for( int i = _pendingFlips.Count - 1; i > 0; i-- ) {
+            int other = UnityEngine.Random.Range( 0, i + 1 );
+            MeshRenderer swapped = _pendingFlips[i];
+            _pendingFlips[i] = _pendingFlips[other];
+            _pendingFlips[other] = swapped;
+        }
+
+        // A full interval counts as already elapsed, so the first flip does not wait.
+        _flipTimer = _animationSpeed;
+    }
+
+    // Makes at most one flip per frame, with at least _animationSpeed between flips. The transition
+    // finishes one interval after its last flip.
+    void AdvanceTransition( float dt )
+    {
+        if( !_animating ) {
+            return;
+        }
+        _flipTimer += dt;
+        if( _flipTimer < _animationSpeed ) {
+            return;
+        }
+        _flipTimer = 0.0f;
+        if( !FlipNext() ) {
+            FinishTransition();
+        }
+    }
+
+    // Returns false when no renderer was left to flip.
+    bool FlipNext()
+    {
+        while( _pendingFlips.Count > 0 ) {
+            int last = _pendingFlips.Count - 1;
+            MeshRenderer mr = _pendingFlips[last];
+            _pendingFlips.RemoveAt( last );
+            // Something else may have switched the renderer since the transition began.
+            if( mr.enabled != _isShown ) {
+                mr.enabled = _isShown;
                 if( _audioFlip.Length > 0 )
                     MM.Get._audioManager.PlaySound( _audioFlip[ UnityEngine.Random.Range( 0, _audioFlip.Length ) ], false, transform.position );
-                yield return new WaitForSeconds( _animationSpeed );
-            }
-            tries ++;
-            if( count == _meshes.Length || tries > 50 * _meshes.Length ) {
-                break;
-            }
-        }
-
-        // Forces every renderer into the final state in case the pick limit ended the loop early.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void FinishTransition()
+    {
+        // Forces every renderer into the final state in case one was switched back after its flip.
         foreach( MeshRenderer mr in _meshes ) {
-            mr.enabled = show;
-        }
-
-        if( !show ) {
+            mr.enabled = _isShown;
+        }
+
+        if( !_isShown ) {
             foreach( GameObject go in _additionalObjects ) {
-                go.SetActiveRecursively( show );
+                go.SetActiveRecursively( false );
             }
         }
         _animating = false;
